An edge strip starts the scroll timer whenever the mouse pointer enters it, and a view cannot opt out. Let a view turn hover scrolling off for a strip, so that merely moving the pointer across it does not shift the workspace. Strips that say nothing keep today's behaviour.

Entering the strip leads straight to StartScrollTimer(500) on the view model, with no condition in front of it. The enter handler is attached with handledEventsToo set to true, so a host cannot suppress it by marking the event handled on a child either. Someone who crosses the strip on the way to something else can therefore set the workspace moving, and the only choice a view has is to live with that or leave the strip out.

I want a plain boolean on the control, next to Workspace, which is already an ordinary settable property and so can be written as an attribute in XAML. A dependency property would allow binding, but this is a fixed choice per strip and Workspace sets the simpler precedent. Making the 500 configurable would be another route, but a very long delay is a poor way to say "never". Skipping the AddHandler call is not workable, because a value given in markup arrives only after the constructor has run. The check therefore belongs in the enter handler, and the constructor supplies the default of true.

The leave handler stays unconditional. If the property is switched off while a hover scroll is already running, leaving the strip must still stop the timer; guarding both handlers would let it run on. Switching the property off does not itself stop a running timer, and the property's summary should say so. Scrolling during a drag probably starts by its own path and should be unaffected, which is worth checking by hand. The constructor comment says that entering starts the timer, so it has to mention the condition.

With the property unset, the pointer entering gives StartScrollTimer(500), the same as now. With it set to false, entering makes no call, where the present handler still makes that one. A test should pin down both cases, plus the one where the property goes from true to false between enter and leave and the timer is still stopped.

@@ -73,8 +73,12 @@
 
             DataContextChanged += WorkspaceEdgeScrollControl_DataContextChanged;
 
+            // On by default; the hosting view can turn it off after construction.
+            IsHoverScrollEnabled = true;
+
             // handledEventsToo is true, so enter and leave arrive even when a child marks them
-            // handled; entering starts the timer with the argument 500, and leaving stops it.
+            // handled; entering starts the timer with the argument 500 if hover scrolling is
+            // enabled, and leaving always stops it.
             AddHandler(Mouse.MouseEnterEvent, new MouseEventHandler(WorkspaceEdgeScrollControl_MouseEnter), true);
             AddHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(WorkspaceEdgeScrollControl_MouseLeave), true);
 
@@ -96,6 +100,11 @@
 
         private void WorkspaceEdgeScrollControl_MouseEnter (object sender, MouseEventArgs e)
         {
+            if (!IsHoverScrollEnabled)
+            {
+                return;
+            }
+
             _edgeDragVM.StartScrollTimer(500);
         }
 
@@ -270,6 +279,13 @@
 
         public ACTIVE_WORKSPACE Workspace { get; set; } /* Halogen, Hardware, Processing, etc.. */
 
+        /// <summary>
+        /// Whether the mouse pointer entering this strip starts the scroll timer; true by default.
+        /// Setting it to false does not stop a timer that is already running; leaving the strip
+        /// still does.
+        /// </summary>
+        public bool IsHoverScrollEnabled { get; set; }
+
         #endregion Properties
 
         #region Public Methods
